The setup state of a storage system (support site access, AutoSupport and EMS flags, test state and subject, last executed task, validation findings) is declared in one part of StorageSystemContext and reset value by value in Clear. The two lists have to be kept in step by hand, and a value left out of the reset would silently carry over from one system to the next. Make forgetting a system cover all of this state by construction, with the starting values stated once. Callers must notice nothing: same properties, same values after Clear, and the same node list object.

StorageSystemContext keeps two kinds of things: the nodes, in a private list, and eight loose values that describe how far the setup of this system has come. Seven of those values sit together as auto-properties, from SupportSiteIsAccessible to LastExecutedTaskId, and the eighth, ValidationErrors, stands further down. All of them are plain public get and set properties with no logic of their own.

Clear promises to forget the nodes and all that was learned or done on them. It keeps that promise by naming each of the eight values again and assigning false, null, zero or AutoSupportTestState.None. So the set of values that belong to one system is written down twice, once as declarations and once as assignments, and nothing ties the two together.

Today the two lists agree, so I am not chasing a wrong result. The weakness is what happens with a ninth value. Whoever adds it has to remember a method well away from the declaration, and if they forget, the compiler is silent. The value then survives Clear, and the next system starts with something learned on the previous one. With flags such as AutoSupportValidated that would mean trusting a check that was never made for the system at hand.

The cause is that the class has no notion of "the state of this system" as one thing. I give it one: a small private nested class, SystemState, that holds the eight values, and a field _state that refers to the current instance. Clear then replaces the instance. Anything declared in SystemState is forgotten because the object that held it is no longer used, and there is no second list to maintain.

The public properties stay where they are, with their names, types and setters, and pass through to _state. This costs some lines, because each auto-property becomes a getter and a setter written out. I accept that cost: the forwarding code is dull and a mistake in it shows up at the first use, whereas a missing reset shows up only when a second system is set up in the same run, which is much harder to trace.

An obvious alternative is to expose the state object itself and let callers go through it. That would save the forwarding, but it would break everything that reads these properties on the context, and the class also implements IStorageSystemContext and ITaskState, which probably declare several of them. Another is to keep the assignments and guard them with a test that walks the properties by reflection. That detects the drift but leaves the double bookkeeping in place, so I prefer to remove the cause.

The node list needs a different treatment. It is tempting to move it into SystemState as well, so that Clear becomes a single assignment. But Nodes is public and typed as List<TNode>, so other code probably holds on to the list it got. Today _nodes.Clear() empties that very list, and a holder sees it become empty. Swapping in a new list would leave such a holder with the old nodes. I therefore keep _nodes readonly and emptied in place, and say so in the comment on Clear, since the asymmetry would otherwise look like an oversight.

The one value that deserves care is AutoSupportTestState. Clear assigns AutoSupportTestState.None explicitly, while a freshly built context simply has the default of the enum. None is probably the zero member, in which case both are the same. Rather than let the outcome of Clear depend on that, I set None in the constructor of SystemState. After Clear the value is then None exactly as it is now, and a new context starts from the same stated value as a cleared one.

The other seven need no initialiser. The four flags default to false, LastExecutedTaskId to 0, and AutoSupportSubject and ValidationErrors to null, which are precisely the values Clear assigns now. Repeating them in the constructor would bring back a list of the kind I am trying to get rid of.

Take a context where SupportSiteIsAccessible is true, AutoSupportSubject is "setup test" and LastExecutedTaskId is 7, and call Clear. Under the present code the assignments turn these into false, null and 0. Under the new code _state refers to a fresh SystemState, and the three getters read false, null and 0 from it. Setting LastExecutedTaskId to 3 afterwards and reading it back gives 3 in both cases, since the setter writes into whichever instance is current.

Now suppose a later change introduces one more flag and sets it to true before Clear. With the present layout, declaring it next to the others and doing nothing else leaves it true for the next system. With the new layout, declaring it in SystemState and forwarding it is enough, and it reads false after Clear. Someone can of course still put a bare auto-property on the context itself, so this is not airtight, but the neighbouring properties all show the pattern to follow.

Derived classes are not disturbed. ClusterContext overrides Clear and calls base.Clear(), and that call still leaves the shared values at their starting point by the time it returns. SevenModeSystem derives from the same base and inherits the same behaviour. Because SystemState and _state are private, neither class can come to depend on them, and Clear stays virtual with the same signature.

I also look at lifetime. The old SystemState is dropped, not wiped, so a ValidationTaskResult that a caller took from ValidationErrors before Clear is left untouched, just as it is when the property is merely set to null. The state object never leaves the context, so nobody can hold a stale one. Each context creates its own instance in the field initialiser, so two contexts never share values.

A test should fill all eight properties with values other than their defaults, call Clear and check each against a newly built context, including None for the AutoSupport test state. It should also take a reference to Nodes beforehand and check that the same list is still returned and is empty. Finally, a round trip through every property is worthwhile, using distinct values for the flags in turn, because the one mistake this design invites is a getter or setter forwarding to the wrong neighbour.

@@ -14,6 +14,7 @@
         where TNode : ControllerContextBase
     {
         private readonly List<TNode> _nodes = new List<TNode>();
+        private SystemState _state = new SystemState();
 
         public List<TNode> Nodes
         {
@@ -76,13 +77,47 @@
             get { return _nodes.Count; }
         }
 
-        public bool SupportSiteIsAccessible { get; set; }
-        public bool AutoSupportIsEnabled { get; set; }
-        public bool AutoSupportValidated { get; set; }
-        public AutoSupportTestState AutoSupportTestState { get; set; }
-        public string AutoSupportSubject { get; set; }
-        public bool EmsIsEnabled { get; set; }
-        public int LastExecutedTaskId { get; set; }
+        public bool SupportSiteIsAccessible
+        {
+            get { return _state.SupportSiteIsAccessible; }
+            set { _state.SupportSiteIsAccessible = value; }
+        }
+
+        public bool AutoSupportIsEnabled
+        {
+            get { return _state.AutoSupportIsEnabled; }
+            set { _state.AutoSupportIsEnabled = value; }
+        }
+
+        public bool AutoSupportValidated
+        {
+            get { return _state.AutoSupportValidated; }
+            set { _state.AutoSupportValidated = value; }
+        }
+
+        public AutoSupportTestState AutoSupportTestState
+        {
+            get { return _state.AutoSupportTestState; }
+            set { _state.AutoSupportTestState = value; }
+        }
+
+        public string AutoSupportSubject
+        {
+            get { return _state.AutoSupportSubject; }
+            set { _state.AutoSupportSubject = value; }
+        }
+
+        public bool EmsIsEnabled
+        {
+            get { return _state.EmsIsEnabled; }
+            set { _state.EmsIsEnabled = value; }
+        }
+
+        public int LastExecutedTaskId
+        {
+            get { return _state.LastExecutedTaskId; }
+            set { _state.LastExecutedTaskId = value; }
+        }
 
         /// <summary>
         /// The version of the first node, null while there is none.
@@ -102,22 +137,20 @@
             get { return HasNodes && ControllerInfo.IsSimulator(PrimaryNode.Info.Model); }
         }
 
-        public ValidationTaskResult ValidationErrors { get; set; }
+        public ValidationTaskResult ValidationErrors
+        {
+            get { return _state.ValidationErrors; }
+            set { _state.ValidationErrors = value; }
+        }
 
         /// <summary>
         /// Forgets the nodes and all that was learned or done on them.
+        /// The list of nodes is emptied in place, as others may hold it; the rest starts afresh.
         /// </summary>
         public virtual void Clear()
         {
             _nodes.Clear();
-            SupportSiteIsAccessible = false;
-            AutoSupportIsEnabled = false;
-            AutoSupportValidated = false;
-            AutoSupportTestState = AutoSupportTestState.None;
-            AutoSupportSubject = null;
-            EmsIsEnabled = false;
-            LastExecutedTaskId = 0;
-            ValidationErrors = null;
+            _state = new SystemState();
         }
 
         public string GetNodeNameBySystemId(string systemId)
@@ -144,5 +177,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// What was learned or done on the current nodes. It is replaced as a whole when they
+        /// are forgotten, so a value kept here needs no reset of its own.
+        /// </summary>
+        private class SystemState
+        {
+            public SystemState()
+            {
+                AutoSupportTestState = AutoSupportTestState.None;
+            }
+
+            public bool SupportSiteIsAccessible { get; set; }
+            public bool AutoSupportIsEnabled { get; set; }
+            public bool AutoSupportValidated { get; set; }
+            public AutoSupportTestState AutoSupportTestState { get; set; }
+            public string AutoSupportSubject { get; set; }
+            public bool EmsIsEnabled { get; set; }
+            public int LastExecutedTaskId { get; set; }
+            public ValidationTaskResult ValidationErrors { get; set; }
+        }
     }
 }
